The user record tells callers the current stamina and the seconds until the next point, but not how long until stamina is completely full. Screens that want a "full in" countdown would have to redo the 5-minute arithmetic themselves. Provide the full-recovery wait directly.

Stamina is stored as `vital` plus `last_vital_update`. `GetVital` adds one point per full 5 minutes since that time and caps the sum at `vital_max`. `GetNextHealTime` returns the seconds to the next 300-second tick, or 0 when the stored vital is already at or above the maximum. The record has no way to ask how long until the bar is full. The database wrapper already passes `GetNextHealTime` through, so a full-recovery figure would probably be used the same way.

I could build the value from the two existing methods: `GetNextHealTime()` plus 300 seconds for each point still missing after `GetVital()`. That approach reads `DateTime.Now` twice, so near a tick boundary the two calls can disagree by a whole tick. It also depends on `GetNextHealTime`, which keeps counting down even after the derived vital has reached the maximum. Instead I read the clock once. The total wait is `(vital_max - vital) * 300` seconds from `last_vital_update`, minus the seconds already elapsed, clamped at 0. A stored vital at or above the maximum returns 0 immediately, which matches the existing early-out in `GetNextHealTime`.

Two worked values show the result. With vital 10 of 20 and 1390 seconds elapsed, the wait is 3000 − 1390 = 1610. That does not agree with the composed approach: `GetVital` gives 14, `GetNextHealTime` gives 110, and 110 + 6 × 300 = 1910. With vital 10 of 20 and 4000 seconds elapsed, `GetVital` already gives 20. The new method returns 0, while `GetNextHealTime` would still return 200. If the device clock is behind the stored timestamp, elapsed time is negative and the result is larger than the full wait. That is consistent with how the other two methods treat the same case.

Nothing existing changes behaviour. The file header comment lists what the stamina calls derive from the clock, so it has to mention the new wait as well. A test should cover three cases: a stored vital already full gives 0, an elapsed time past full recovery gives 0, and the 1390-second example gives 1610.

@@ -2,8 +2,9 @@
  * Holds one user's profile, currencies, stamina, tutorial progress and friend limits, read from a
  * field dictionary. Coins come as a free balance and a paid balance, and UseCoin spends them in
  * that order. Stamina is stored as a value plus the time it was last updated, and each call
- * derives the current value and the wait for the next point from the clock. Tutorial progress is
- * one integer, where 255 means finished and clearing a step stores that step plus one.
+ * derives the current value, the wait for the next point and the wait until it is full from the
+ * clock. Tutorial progress is one integer, where 255 means finished and clearing a step stores
+ * that step plus one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,6 +193,23 @@
 		return nextHealTime;
 	}
 
+	// スタミナ全回復までの時間を取得
+	public int GetFullHealTime()
+	{
+		int fullHealTime = 0;
+		if (this.vital >= this.vital_max) { fullHealTime = 0; }
+		else
+		{
+			DateTime convDate = ComFunc.UnixTimestamp2DateTime(this.last_vital_update);
+			TimeSpan time = DateTime.Now - convDate;
+			// Each missing point takes 300 seconds from last_vital_update, so vital 10 of 20 after
+			// 1390 seconds gives 3000 - 1390 = 1610; once the derived vital is full it returns 0.
+			int needTime = (this.vital_max - this.vital) * 300;
+			fullHealTime = Math.Max(0, needTime - (int)time.TotalSeconds);
+		}
+		return fullHealTime;
+	}
+
 	//----------------------------------------------
 	// チュートリアル
 	//----------------------------------------------
